The account download tests promise more than they check. The after-sales test is meant to show that a second download adds no duplicates, yet it only counts distinct codes, so a run that stored every row twice would still pass. It also accepts any default row with the right code, not the one chosen by hand. The category and blacklist downloads are never repeated at all. Users refresh this data again and again, so the tests should fail as soon as a repeated download of any of the three duplicates rows or loses local state.

The header says the after-sales download is run twice to show that a second run keeps the local default flag and adds no duplicates. The first half is only partly checked and the second half is not checked at all. The closing assertion is a count(distinct KOD) for the account, expected to be 3. Distinct counting hides exactly the fault it is supposed to catch, because a duplicated row repeats a code that is already there.

A concrete case shows it. Suppose the first download stores three rows with three codes, and the second one inserts them all again. The account then has six rows, count(distinct KOD) is still 3, and the test passes. If I take the row count after the first download and compare it with the count after the second, the same fault gives 3 against 6 and the test fails. I keep the distinct count, since it still pins how many kinds of conditions arrive, and the two checks together also rule out an empty first download.

I compare the two counts with each other and do not write a fixed number of rows. The present lines only establish three distinct codes; one code may well have several conditions under it, and a literal 3 for the rows would be a guess about the service's data. Counting distinct UUID values is another option, but it would miss duplicates in the same way unless compared with the row count, so the before and after comparison is simpler and says directly what is meant.

The default flag has a similar gap. The test marks rp-0001 as default by hand, but afterwards asks only for the KOD of a default row. If the second download moved the flag to a different condition with the same code, the answer would be the same text and nobody would notice. Reading DOMYSLNY for the rp-0001 row itself closes that: a moved flag gives false there and the assertion fails.

The blacklist test reads one value, the login joined with the ID, and its comment claims the list holds only the service's user. One value cannot prove that. With klient_problem and a leftover local login both stored, the query may return klient_problem|90666 and pass, depending on row order. A row count of 1 right after it makes the comment true. I then repeat the download and ask for one row again, with the same content, so an insert without a preceding clean-up shows as 2 against 1.

The contractor flags deserve a look after that second run too. It is the first run where the local-only login is already gone from the account's list, so the code that clears or sets flags starts from a different state. The expected result is unchanged: no klient_problem contractor has CZARNA_LISTA = 0, and the contractor missing from the service's list stays at 0. I put this in the existing test because its contractors are already set up there, and a separate test would have to insert another klient_problem row just to repeat the same arrangement.

For categories I repeat the download at the end of the test and compare the total number of rows before and after, then require exactly one row for 1003 under 1002 at level 3. The total catches duplicates anywhere in the tree, while the narrower count shows that the known category keeps its place. The queries on AUK_ALL_KATEGORIE carry no account condition, so the table is probably common to all accounts; whether another test class fills it at the same moment still has to be checked, though the existing reads have the same exposure.

The account-scoped counts differ only in table name, so a small private helper, LiczbaWierszyKonta, takes the table and the account and keeps the assertions short. Its table name is joined into the query text, which is fine for the fixed names passed from these tests, while the account stays a parameter. The header also has to change, because it describes only the after-sales download as being run twice, and that stops being true. No existing assertion is dropped or relaxed.

@@ -1,10 +1,10 @@
 /*
  * Checks part 005's account-level downloads, each writing to the database and returning an empty
  * string on success or an error text otherwise. Every test works on a fresh account from
- * OfertyTesty.NoweKonto and reads results back through KontoTestowe.Skalar. The after-sales
- * download is run twice to show that a second run keeps the local default flag and adds no
- * duplicates, and the blacklist download is checked against both its own table and the KONTRAHENT
- * flag.
+ * OfertyTesty.NoweKonto and reads results back through KontoTestowe.Skalar. Each download is run
+ * twice to show that a second run stores no duplicate rows. The second after-sales run must also
+ * keep the local default flag, and the blacklist download is checked after both runs against its
+ * own table and the KONTRAHENT flag.
  */
 using System;
 using PELSANIA.RALSAVEL.Aukcje.Kategorie;
@@ -36,6 +36,14 @@
             Assert.True(Convert.ToBoolean(KontoTestowe.Skalar("select LISC from AUK_ALL_KATEGORIE where CATID = '1003'")));
             // No category without a parent may be flagged as a leaf.
             Assert.Equal(0, Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_KATEGORIE where CATPARENT is null and LISC = @tak", "@tak", true)));
+
+            // A repeated download must not grow the tree, and 1003 must keep its single row in the
+            // same place.
+            int przedPonownym = Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_KATEGORIE"));
+            Assert.Equal("", SynchronizacjaKategorii.PobierzKategorie(KontoTestowe.Polaczenie, konto));
+            Assert.Equal(przedPonownym, Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_KATEGORIE")));
+            Assert.Equal(1, Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_KATEGORIE where CATID = '1003'")));
+            Assert.Equal(1, Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_KATEGORIE where CATID = '1003' and CATPARENT = '1002' and POZIOM = 3")));
         }
 
         [Fact]
@@ -45,12 +53,17 @@
             string bearer = OfertyTesty.Bearer(konto);
 
             Assert.Equal("", AccountManagement.PobierzWarunkiPosprzedazowe(bearer, KontoTestowe.Polaczenie, konto));
+            int poPierwszym = LiczbaWierszyKonta("AUK_ALL_WARUNKI_POSPRZEDAZOWE", konto);
             // The default is moved to rp-0001 by hand, and the second download must keep it.
             KontoTestowe.Skalar("update AUK_ALL_WARUNKI_POSPRZEDAZOWE set DOMYSLNY = @tak where ID_KONTA = @konto and UUID = 'rp-0001'", "@tak", true, "@konto", konto);
             Assert.Equal("", AccountManagement.PobierzWarunkiPosprzedazowe(bearer, KontoTestowe.Polaczenie, konto));
 
             // ALLEGRO_ZWROTY is the code expected for the default row after the second download.
             Assert.Equal("ALLEGRO_ZWROTY", KontoTestowe.Skalar("select KOD from AUK_ALL_WARUNKI_POSPRZEDAZOWE where ID_KONTA = @konto and DOMYSLNY = @tak", "@tak", true, "@konto", konto));
+            // The flag must stay on the very row chosen by hand, not on another one with its code.
+            Assert.True(Convert.ToBoolean(KontoTestowe.Skalar("select DOMYSLNY from AUK_ALL_WARUNKI_POSPRZEDAZOWE where ID_KONTA = @konto and UUID = 'rp-0001'", "@konto", konto)));
+            // Rows are compared as well as codes, because a duplicated row repeats a known code.
+            Assert.Equal(poPierwszym, LiczbaWierszyKonta("AUK_ALL_WARUNKI_POSPRZEDAZOWE", konto));
             // Three distinct codes after two downloads means the second run added no new codes.
             Assert.Equal(3, Convert.ToInt32(KontoTestowe.Skalar("select count(distinct KOD) from AUK_ALL_WARUNKI_POSPRZEDAZOWE where ID_KONTA = @konto", "@konto", konto)));
         }
@@ -70,11 +83,27 @@
             // After the download the account's list holds only the service's user, with 90666 as
             // ID_ALLEGRO; the local-only login is gone.
             Assert.Equal("klient_problem|90666", KontoTestowe.Skalar("select LOGIN_ALLEGRO + '|' + ID_ALLEGRO from AUK_ALL_CZARNA_LISTA where ID_KONTA = @konto", "@konto", konto));
+            Assert.Equal(1, LiczbaWierszyKonta("AUK_ALL_CZARNA_LISTA", konto));
             // No klient_problem row may stay unflagged, including rows inserted by earlier runs,
             // because the count is not limited to this test's row.
             Assert.Equal(0, Convert.ToInt32(KontoTestowe.Skalar("select count(*) from KONTRAHENT where LOGIN_ALLEGRO = 'klient_problem' and CZARNA_LISTA = 0")));
             // The contractor no longer on the service's list has its flag cleared.
             Assert.Equal(0, Convert.ToInt32(KontoTestowe.Skalar("select CZARNA_LISTA from KONTRAHENT where LOGIN_ALLEGRO = @byly", "@byly", byly)));
+
+            // A second download of the same list must change neither the table nor the flags.
+            Assert.Equal("", AccountManagement.PobierzCzarnaListe(OfertyTesty.Bearer(konto), KontoTestowe.Polaczenie, konto, 1));
+            Assert.Equal(1, LiczbaWierszyKonta("AUK_ALL_CZARNA_LISTA", konto));
+            Assert.Equal(1, Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_CZARNA_LISTA where ID_KONTA = @konto and LOGIN_ALLEGRO = 'klient_problem' and ID_ALLEGRO = '90666'", "@konto", konto)));
+            Assert.Equal(0, Convert.ToInt32(KontoTestowe.Skalar("select count(*) from KONTRAHENT where LOGIN_ALLEGRO = 'klient_problem' and CZARNA_LISTA = 0")));
+            Assert.Equal(0, Convert.ToInt32(KontoTestowe.Skalar("select count(*) from KONTRAHENT where LOGIN_ALLEGRO = @byly and CZARNA_LISTA = 1", "@byly", byly)));
+        }
+
+        /// <summary>
+        /// Counts every row the given table holds for one account, duplicates included.
+        /// </summary>
+        private static int LiczbaWierszyKonta(string tabela, int konto)
+        {
+            return Convert.ToInt32(KontoTestowe.Skalar("select count(*) from " + tabela + " where ID_KONTA = @konto", "@konto", konto));
         }
     }
 }
